A state that uses the ship action to change a ship temporarily has no way back. If it switches all modules off, a later "all on" also starts modules the player had off, and the same goes for auto mode, ship AI, escape intent, repair officer roles and the tutorial shot's weapon settings. Add an option, off by default, that returns these to their earlier values when the state is left, without overriding later changes to flags or roles. One-off commands like shield reload stay unrestored. The editor should report when the option can do nothing. Existing states and callers must behave as today.

The action today knows two moments, entering and leaving the state, and at either one it runs the same chosen command. That covers one-way changes, but a scripted scene often wants a change that lasts only as long as the state does. The only tool for that is a second action with the opposite command, and the opposite command is not an inverse.

SetAllModulesOn shows why. It writes turnedOn on every unpacked module that uses the flag and differs from the requested value, and it keeps no trace of which ones it touched. Take a ship with module A on and module B off. TurnAllModulesOff makes A false and leaves B false. A following TurnAllModulesOn makes both true, so B runs although nobody wanted it. Setting both onEnter and onExit does not help either, because the exit run repeats the off command and finds nothing to change.

The other flags have the same problem. SetAllModuleAutoOn loses which modules were automatic. The two AI cases write enabled whatever it was before. SetEscapeAiIntent sets escapeBattleIntent to true, and nothing in it keeps the earlier value. RemoveRepairOfficerRoles turns RepairOfficer into None and forgets who had the role. The tutorial shot sets neverDeflect to true and accuracy to 5 over whatever the weapon had.

I considered adding enum values such as a restore command. That would need a store keyed by ship that outlives the state, and a rule for when two states save over each other. Tying the memory to the action instance is simpler: the state that made the change is the state that takes it back, and the list of remembered changes lives exactly where the lifetime is known. It also leaves the enum numbering alone, which saved state machines probably depend on.

So I add a public bool, restoreOnExit, false by default. When it is set, the enter run hands a list to the command, and each helper that changes a reversible value adds a small step that puts that one value back. OnExit runs the steps from newest to oldest and empties the list. With the flag off the list passed is null and AddUndo ignores the step.

Reverse order matters because the same ship can arrive more than once, for instance as the target object and again as the player's flagship. For flags the second pass changes nothing and so records nothing. For the tutorial shot a second pass would record 5 and true. Undoing the newest first writes 5 and true, and then the oldest step writes the real values, which is the right end state.

A step must also respect what happened while the state was active. For modules it checks that the object still exists, is still unpacked, and still has the value the command gave it. A module destroyed or packed in the meantime is skipped. For a crewmember, the role returns to RepairOfficer only if it is still None, so a role given during the state survives. AI enabled and escape intent follow the same rule.

The weapon settings are the exception. Accuracy and neverDeflect are tutorial overrides, not something I expect a player to set, so the step writes back both recorded values as long as the weapon exists. A weapon with accuracy 40 and neverDeflect false goes to 5 and true on entering; today it still has those on leaving, and with the option it returns to 40 and false. One thing to check in the game is whether a shot in flight reads its damage from the weapon; if so, the state should last until the hit.

Not every command has a sensible inverse. Putting shield points back could undo damage or recharge that happened meanwhile, load timers have moved on, and one round of AI thinking cannot be taken back. StopGardeningAndResearch and turning turrets also stay outside. Rather than restore some of these halfway, CanRestore lists the commands that are fully covered, and everything else behaves as before.

That leaves a trap for whoever sets up the state: the option could be ticked where it does nothing. PlayMaker lets an action report such mistakes through ErrorCheck, so I use it for two cases, restoring without onEnter and restoring a command that CanRestore rejects. If the command comes from a variable its value is not known at design time, so that case is not reported. With the option off the check returns an empty string.

If both restoreOnExit and onExit are set, the order needs a decision. I restore first and then run the exit command, passing null so that nothing is recorded from it. The exit command is an explicit wish for what should hold after the state, so it gets the last word. The opposite order would let the restore erase part of it.

The public static Do keeps its two parameters and forwards to a private overload with a null list. Battle cleanup, battle start, the crew panel and the warnings code all call it with a ship and an action, so they compile unchanged and get the same writes. The tiny differences are that the AI cases skip the assignment when enabled already has the requested value, which has no effect on a Unity component, and that SetEscapeAiIntent skips it when escapeBattleIntent is already true.

There is a language detail in how the steps capture their objects. Older C# compilers, which older Unity versions ship, share one foreach variable between all lambdas created in the loop, so every step would end up pointing at the last module. I therefore set each module and each crewmember in its own small method, where the lambda captures a parameter. That is why SetModuleOn, SetModuleAutoOn and RemoveRepairOfficerRole exist instead of lambdas inside the loops. The step type is written as System.Action because the nested Action enum hides the short name.

A test should build a ship with one module on and one off, enter with TurnAllModulesOff and restoreOnExit, leave, and expect exactly true and false. A second should pack a module in between and expect it to stay untouched. A third should give a former repair officer another role during the state and expect that role to remain. A last one should leave the option off and confirm that exiting restores nothing, since every existing state relies on that.

@@ -3,7 +3,8 @@
  * gathers the target ship, plus the player's flagship and every enemy ship from PerFrameCache when
  * those options are set. It passes each ship to the static Do, which switches on the Action value
  * and calls small static helpers that change shields, modules, crew, AI flags or tutorial weapon
- * settings. Other actions can call the static Do directly with any ship.
+ * settings. Other actions can call the static Do directly with any ship. With restoreOnExit the
+ * helpers also record how to put back each value they change, and leaving the state does so.
  */
 using HutongGames.PlayMaker;
 using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
@@ -65,22 +66,90 @@
 		public bool onEnter = true;
 		public bool onExit;
 
+		/// <summary>
+		/// Only the onEnter run is put back, and only for the commands listed in CanRestore. If
+		/// onExit is set too, the restore comes first and the exit command has the last word.
+		/// </summary>
+		[Tooltip("If set then the changes made on enter are put back when the state is left")]
+		public bool restoreOnExit;
+
+		// One step per change made on enter, oldest first. Stays empty without restoreOnExit.
+		readonly List<System.Action> undoSteps = new List<System.Action> ();
+
 		public override void OnEnter()
 		{
 			if (onEnter) {
-				Do ();
+				Do (restoreOnExit ? undoSteps : null);
 				Finish ();
 			}
 		}
 
 		public override void OnExit()
 		{
+			if (restoreOnExit) {
+				RestoreChanges ();
+			}
 			if (onExit) {
-				Do ();
-			}
-		}
-
-		void Do()
+				Do (null);
+			}
+		}
+
+		/// <summary>
+		/// Shown in the PlayMaker editor when restoreOnExit is set but can't do anything.
+		/// </summary>
+		public override string ErrorCheck()
+		{
+			if (!restoreOnExit) {
+				return "";
+			}
+			if (!onEnter) {
+				return "Restore On Exit needs On Enter, otherwise there is nothing to put back";
+			}
+			// A command that comes from a variable is not known before the state runs.
+			if (action != null && !action.UseVariable && action.Value is Action && !CanRestore ((Action)action.Value)) {
+				return "Restore On Exit has no effect on " + action.Value;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Commands whose changes can be put back completely. The others are one-off effects.
+		/// </summary>
+		static bool CanRestore(Action action)
+		{
+			switch (action) {
+			case Action.TurnAllModulesOn:
+			case Action.TurnAllModulesOff:
+			case Action.TurnAllModuleAutoOn:
+			case Action.TurnAllModuleAutoOff:
+			case Action.SetEscapeAiIntent:
+			case Action.ShipAI_Enable:
+			case Action.ShipAI_Disable:
+			case Action.RemoveRepairOfficerRoles:
+			case Action.Tutorial_StartSpecialWeaponAttack:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		void RestoreChanges()
+		{
+			// Newest first, so that a value changed twice ends up as it was before the first change.
+			for (int i = undoSteps.Count - 1; i >= 0; i--) {
+				undoSteps [i] ();
+			}
+			undoSteps.Clear ();
+		}
+
+		static void AddUndo(List<System.Action> undo, System.Action step)
+		{
+			if (undo != null) {
+				undo.Add (step);
+			}
+		}
+
+		void Do(List<System.Action> undo)
 		{
 			// Entries may be null, for example when there is no Ship component or no flagship. A
 			// ship matched by more than one source is added again and receives the command once
@@ -98,12 +167,20 @@
 			}
 
 			foreach (Ship ship in ships) {
-				Do (ship, (Action)action.Value);
+				Do (ship, (Action)action.Value, undo);
 			}
 		}
 
 		// can be called from other playmaker action
 		public static void Do(Ship ship, Action action)
+		{
+			Do (ship, action, null);
+		}
+
+		/// <summary>
+		/// Steps that put the changes back are added to undo, unless it is null.
+		/// </summary>
+		static void Do(Ship ship, Action action, List<System.Action> undo)
 		{
 			// Skipping null here handles the null entries that the instance Do can collect.
 			if (ship == null) {
@@ -129,16 +206,16 @@
 				TurnWeaponsToShipDirection (ship.transform.rotation, ship);
 				break;
 			case Action.TurnAllModulesOn:
-				SetAllModulesOn (ship, true);
+				SetAllModulesOn (ship, true, undo);
 				break;
 			case Action.TurnAllModulesOff:
-				SetAllModulesOn (ship, false);
+				SetAllModulesOn (ship, false, undo);
 				break;
 			case Action.TurnAllModuleAutoOn:
-				SetAllModuleAutoOn (ship, true);
+				SetAllModuleAutoOn (ship, true, undo);
 				break;
 			case Action.TurnAllModuleAutoOff:
-				SetAllModuleAutoOn (ship, false);
+				SetAllModuleAutoOn (ship, false, undo);
 				break;
 			case Action.ResetWeaponLoadProgress:
 				ResetLoadProgress (ship, ShipModule.Type.Weapon);
@@ -147,7 +224,7 @@
 				ResetLoadProgress (ship, ShipModule.Type.Warp);
 				break;
 			case Action.SetEscapeAiIntent:
-				SetEscapeAiIntent (ship);
+				SetEscapeAiIntent (ship, undo);
 				break;
 			case Action.StopGardeningAndResearch:
 				StopGardeningAndResearch (ship);
@@ -156,14 +233,10 @@
 				StopAllWeapons (ship);
 				break;
 			case Action.ShipAI_Enable:
-				if (ship.AI != null) {
-					ship.AI.enabled = true;
-				}
+				SetAiEnabled (ship, true, undo);
 				break;
 			case Action.ShipAI_Disable:
-				if (ship.AI != null) {
-					ship.AI.enabled = false;
-				}
+				SetAiEnabled (ship, false, undo);
 				break;
 			case Action.ShipAI_ThinkAndCommandOnce:
 				if (ship.AI != null) {
@@ -171,10 +244,10 @@
 				}
 				break;
 			case Action.RemoveRepairOfficerRoles:
-				RemoveRepairOfficerRoles (ship);
+				RemoveRepairOfficerRoles (ship, undo);
 				break;
 			case Action.Tutorial_StartSpecialWeaponAttack:
-				Tutorial_MakeASpecialShot (ship);
+				Tutorial_MakeASpecialShot (ship, undo);
 				break;
 			case Action.Tutorial_EndSpecialWeaponAttack:
 				Tutorial_EndSpecialWeaponAttack (ship);
@@ -202,21 +275,57 @@
 		/// Packed modules and modules that don't use the turnedOn flag are left alone. The flag is
 		/// written only when it differs from the requested state.
 		/// </summary>
-		static void SetAllModulesOn(Ship ship, bool on)
+		static void SetAllModulesOn(Ship ship, bool on, List<System.Action> undo)
 		{
 			foreach (ShipModule module in ship.Modules) {
 				if (module != null && !module.IsPacked && module.UsesTurnedOn && module.turnedOn != on) {
-					module.turnedOn = on;
-				}
-			}
-		}
-
-		static void SetAllModuleAutoOn(Ship ship, bool on)
+					SetModuleOn (module, on, undo);
+				}
+			}
+		}
+
+		// Separate from the loop so that each undo step captures its own module, also with older
+		// compilers that share the foreach variable between lambdas.
+		static void SetModuleOn(ShipModule module, bool on, List<System.Action> undo)
+		{
+			module.turnedOn = on;
+			AddUndo (undo, () => {
+				// The module may have been destroyed, packed or switched since.
+				if (module != null && !module.IsPacked && module.turnedOn == on) {
+					module.turnedOn = !on;
+				}
+			});
+		}
+
+		static void SetAllModuleAutoOn(Ship ship, bool on, List<System.Action> undo)
 		{
 			foreach (ShipModule module in ship.Modules) {
 				if (module != null && !module.IsPacked && module.UsesAutoOn && module.autoOn != on) {
-					module.autoOn = on;
-				}
+					SetModuleAutoOn (module, on, undo);
+				}
+			}
+		}
+
+		static void SetModuleAutoOn(ShipModule module, bool on, List<System.Action> undo)
+		{
+			module.autoOn = on;
+			AddUndo (undo, () => {
+				if (module != null && !module.IsPacked && module.autoOn == on) {
+					module.autoOn = !on;
+				}
+			});
+		}
+
+		static void SetAiEnabled(Ship ship, bool enabled, List<System.Action> undo)
+		{
+			ShipAI ai = ship.AI;
+			if (ai != null && ai.enabled != enabled) {
+				ai.enabled = enabled;
+				AddUndo (undo, () => {
+					if (ai != null && ai.enabled == enabled) {
+						ai.enabled = !enabled;
+					}
+				});
 			}
 		}
 
@@ -243,11 +352,17 @@
 			}
 		}
 
-		static void SetEscapeAiIntent(Ship ship)
+		static void SetEscapeAiIntent(Ship ship, List<System.Action> undo)
 		{
 			ShipAI ai = ship.AI;
-			if (ai != null) {
+			// A ship that already wants to escape keeps that intent after a restore.
+			if (ai != null && !ai.escapeBattleIntent) {
 				ai.escapeBattleIntent = true;
+				AddUndo (undo, () => {
+					if (ai != null) {
+						ai.escapeBattleIntent = false;
+					}
+				});
 			}
 		}
 
@@ -282,18 +397,29 @@
 			}
 		}
 
-		static void RemoveRepairOfficerRoles(Ship ship)
+		static void RemoveRepairOfficerRoles(Ship ship, List<System.Action> undo)
 		{
 			foreach (Crewmember crewmember in ship.Crewmembers) {
 				// All other roles are left untouched.
 				if (crewmember != null && crewmember.role == Crewmember.Role.RepairOfficer) {
-					crewmember.role = Crewmember.Role.None;
-				}
-			}
+					RemoveRepairOfficerRole (crewmember, undo);
+				}
+			}
+		}
+
+		static void RemoveRepairOfficerRole(Crewmember crewmember, List<System.Action> undo)
+		{
+			crewmember.role = Crewmember.Role.None;
+			AddUndo (undo, () => {
+				// A role given in the meantime is kept.
+				if (crewmember != null && crewmember.role == Crewmember.Role.None) {
+					crewmember.role = Crewmember.Role.RepairOfficer;
+				}
+			});
 		}
 
 		// TUTORIAL....
-		static void Tutorial_MakeASpecialShot(Ship ship)
+		static void Tutorial_MakeASpecialShot(Ship ship, List<System.Action> undo)
 		{
 			// The source is the first weapon on this ship whose name contains "cannon". The target
 			// is a reactor with "small" in its name on the opposing side's flagship. Both name
@@ -305,6 +431,15 @@
 				Debug.LogError ("Couldn't find either source or target moule while doing Tutorial_MakeASpecialShot (source ship " + ship + ", target ship " + enemy + ")");
 				return;
 			}
+			// Remember the weapon's own settings before they are overridden below.
+			bool neverDeflect = weapon.damage.neverDeflect;
+			var accuracy = weapon.accuracy;
+			AddUndo (undo, () => {
+				if (weapon != null) {
+					weapon.damage.neverDeflect = neverDeflect;
+					weapon.accuracy = accuracy;
+				}
+			});
 			// The shot is made unable to be deflected and accuracy is set to 5, then the weapon
 			// aims at the reactor's position and fires once.
 			weapon.damage.neverDeflect = true;
